Rebuilding a large ZIP gives the caller nothing to show until the finished manifest comes back, so a long run looks the same as a stalled one. Let a caller of Rebuild optionally follow how far the members have got, as uncompressed content bytes finished out of the total planned. It should hear the total before the first member. Existing calls must behave as they do today.

Rebuild takes a cancellation token as its last parameter and returns the manifest, and nothing in its signature lets a caller learn anything in between. Inside, it sets up the output, the list of written entries and a 64 KiB buffer, then walks the planned members one by one. The list of planned members is complete before that walk begins, so the amount of work is already known at that point. It just never leaves the method.

I want to count uncompressed content bytes, not compressed bytes or members. The compressed size of a captured input is only known after it is encoded, so a total in stage bytes would be a guess. A member count is exact but says little when one member is huge and the rest are tiny. A planned item has either a source member or a captured input, each with a Length, or neither when it is an added folder, which counts as zero. Summing the same figure up front and adding it after each member makes the last report equal the total exactly. A plain IProgress of a named pair is enough, so I see no need for a new type. It goes after the token with a null default, so the existing call from ArchiveTransformWorker keeps its meaning and should compile unchanged.

Take three members of 1,000, 0 and 500 bytes. Today the caller gets only the returned manifest. With a progress receiver it gets (0, 1500), then (1000, 1500), (1000, 1500) again for the empty member, and (1500, 1500). A rebuild that leaves no members reports (0, 0) once, so anyone computing a percentage has to allow for a zero total, and the summary says so.

Two limits deserve plain wording. Reports come at member boundaries, so an archive with a single big member gives only a start and an end. Finer steps would mean threading the receiver through the copying and encoding helpers, which I would leave until someone needs it. Also, the central directory is written after the last member, so reaching the total does not mean the ZIP is complete; only the return does. The first report sits inside the try block, so a receiver that throws there or later still goes through the same cleanup as any other failure, and its exception reaches the caller.

A test should pin the exact sequence for a mix of kept, replaced, removed and added members, including a folder and an empty file, and check that a removed member is missing from the total. It should cover the empty archive, and compare the stage bytes with and without a receiver to show that the written ZIP does not depend on it. A member that fails its digest check should probably be tested too, to confirm that no report counts it as finished.

@@ -24,10 +24,15 @@
     /// central directory and the end record (ZIP64 where sizes, offsets or the count need it). Kept
     /// content must still decode to the catalogued digest and input content must hash to the
     /// input's digest. Returns the plan's expected manifest.
+    /// When <paramref name="progress"/> is given, it receives the content bytes finished so far and
+    /// the content bytes planned in all, both uncompressed: once before the first member, then after
+    /// each member. The total is zero when no member has content. The central directory and the end
+    /// records follow the last report, so only the return means that the ZIP is complete.
     /// </summary>
     internal static ArchiveWriteManifest Rebuild(Stream? source, string? sourceSha256, ArchiveWriteProfile profile, Stream stage,
         IReadOnlyList<ArchiveTransformEdit> edits, IReadOnlyList<ArchiveTransformAddition> additions,
-        IReadOnlyList<ArchiveTransformInput> inputs, Func<int, Stream> open, CancellationToken ct)
+        IReadOnlyList<ArchiveTransformInput> inputs, Func<int, Stream> open, CancellationToken ct,
+        IProgress<(long Done, long Total)>? progress = null)
     {
         ArgumentNullException.ThrowIfNull(profile);
         ArgumentNullException.ThrowIfNull(stage);
@@ -97,8 +102,16 @@
         var output = new Output(stage);
         var written = new List<Written>(planned.Count);
         var buffer = new byte[64 * 1024];
+        // Progress counts uncompressed bytes, because an input's compressed size is not known until
+        // it has been encoded. An added folder has neither a source nor an input and counts as zero.
+        static long ContentLength(Planned item) => item.Source?.Length ?? item.Input?.Length ?? 0;
+        long done = 0;
+        long total = 0;
+        foreach (var item in planned) total += ContentLength(item);
         try
         {
+            // The first report gives the total before any member is written.
+            progress?.Report((done, total));
             for (int index = 0; index < planned.Count; index++)
             {
                 ct.ThrowIfCancellationRequested();
@@ -181,6 +194,9 @@
                     WriteLocal(output, needed, utf8, 0, metadata, 0, 0, 0, false, name);
                     written.Add(new Written(name, needed, utf8, 0, 0, 0, 0, offset, metadata, comment));
                 }
+                // A member counts as done only here, after its content has been written and checked.
+                done += ContentLength(item);
+                progress?.Report((done, total));
             }
 
             // The central directory starts right after the last member's data; its offset and size
